The Judgment spell handles failures badly. A target message whose contents do not match its announced count, or hold the wrong kind of value, throws while being read and leaves the cast hanging. A caster without a ninja animation causes bare null reference exceptions, and ending a cast gives up immunity without checking that it was taken. Unreadable messages should be rejected whole, with an error saying what is wrong, and the cast cancelled. An unsuitable caster should be reported, with the attack still running unanimated. However a cast ends, immunity should be released exactly when the attack took it.

CustomMessageReceived trusts its input completely. The layout is an id count in arg[1] followed by that many mob ids, yet the count is unboxed straight to int with nothing checking that the element exists, that it is an int, or that the array is long enough for the number it claims. Any mismatch surfaces as an index or cast exception, which says nothing about which caster or which part of the message was wrong.

The worse effect is where the exception lands. The targets probably receive their debuffs one at a time as their ids are read, so a message that breaks halfway can leave the first few stunned with no attack following. The cast itself never moves on either. Bot logic asks this spell whether it is casting, so a state that never returns to None matters beyond the visuals, at least wherever such a message can reach a bot's spell.

Take a message whose arg[1] is 3 but which carries only the ids 11 and 12, so the array has four elements. At present the count reads as 3, the ids run up to arg[4] by the documented layout, and that index does not exist. With the check in front, 3 is greater than 4 - 2, so the message is rejected before anything is applied, the log says it announces 3 targets but carries 2 values, and the cast is cancelled. With arg[1] equal to 2 and the same two ids, 2 is not greater than 2, both values are ushort, and the message goes through as before.

I want the check to cover the whole message up front instead of wrapping the reading in a try/catch. A catch would still run after some targets had been touched, and I would then need to undo their debuffs. Reading the ids into a temporary list first would also work, but it mixes checking with looking up mobs, and an id that no longer resolves is a different matter from a message that is malformed. A small method that returns a description of the first problem, or null, keeps the two apart and gives the log something specific to say.

The bounds need care so that nothing valid is refused. A count of zero passes, because zero is neither negative nor above the number of values carried. Spare values after the announced ids also pass, since only a count larger than what is carried is a fault; nothing in the layout forbids them, and I do not want to tighten the protocol. A negative count is refused, as it can never describe a target list. The position in the wrong-type error counts from one among the ids, so a bad arg[2] is reported as value 1.

Rejecting a message has to end the cast, and CancelAttack is the natural way out, but it is not safe in every state. It sets None and stops the animation without touching immunity, so if a bad message arrived during Attacking, the AddImmune from StartAttacking would never be paired. StopAttack has the opposite flaw: it always calls RemoveImmune, even if the cast ends before StartAttacking ran, which is probably what happens when the caster dies on the way to the target.

Both are solved by letting the state decide. StartAttacking sets Attacking and adds the immunity together, so Attacking is exactly the condition under which there is something to give back. StopAttack therefore tests the state before resetting it, and CancelAttack goes through StopAttack before stopping the animation. A separate boolean would record the same fact twice. The order matters: resetting the state first would make the test always false.

The animator is the other unchecked assumption. In ApplyParentChange a parent that is not a GameMobBase throws on the member access, while a mob with some other animation silently leaves the field null. That second case only shows up later, when StartJudgement throws after the state and the immunity are already set, far from the cause. I prefer to report both at the point where the parent is assigned, with wording that tells them apart, and then skip the animation calls when there is no animator. Refusing the cast would be harsher than needed, because missing animation does not by itself prevent the attack from running.

Rejection does not strip debuffs from targets of an attack that is already running. Those debuffs are created with their own durations, so I leave them to expire. The header comment should mention rejection, and the comment saying the member access throws has to go because it stops being true.

Tests should pin down a short message, a missing or non-int count, a non-ushort id and a negative count: each logs an error, applies no debuff and leaves the state at None. A zero count and a message with spare values should still be accepted. For immunity, AddImmune and RemoveImmune calls should balance whether the cast ends before attacking, during it through a cancel, or normally. One more case should start and cancel an attack with no NinjaAnimation and expect no exception.

@@ -4,6 +4,7 @@
  * checks range and, on the deciding side, snaps the points to the nearest reachable enemy.
  * CreateSpellFromServer enters the Moving state and UpdateSpell moves the caster. On arrival the
  * deciding side picks targets, while other sides receive them through CustomMessageReceived.
+ * A message that cannot be read in full is reported and cancels the cast.
  * Targets get a stun and a damage-immunity debuff. The caster is kept immune and stunned during
  * Attacking until the animation time runs out or no target is left.
  */
@@ -112,9 +113,15 @@
         m_BuffImmune = new DebuffImmuneAcceptDamage(TotalAnimationDuration - 0.1f);
         m_BuffImmune.m_ParentSpell = this;
 
-        // The parent must be a GameMobBase, or this member access throws; the animator stays null
-        // if the mob's animation is not a NinjaAnimation.
-        m_NinjaAnimator = (m_Parent as GameMobBase).m_MobAnimation as NinjaAnimation;
+        // An unsuitable parent is reported here, where it is assigned; the animator then stays null
+        // and the attack runs without animation.
+        var mob = m_Parent as GameMobBase;
+        m_NinjaAnimator = mob != null ? mob.m_MobAnimation as NinjaAnimation : null;
+        if (m_NinjaAnimator == null)
+        {
+            Debug.LogError(string.Format("SpellJudgment: parent {0} {1}, the attack will not be animated",
+                m_Parent, mob == null ? "is not a GameMobBase" : "has no NinjaAnimation"));
+        }
     }
 
     public bool IsCasting()
@@ -198,6 +205,16 @@
     {
         base.CustomMessageReceived(arg);
 
+        // The whole message is checked before any target is touched, so a bad one has no effect on
+        // them.
+        var error = GetTargetsMessageError(arg);
+        if (error != null)
+        {
+            Debug.LogError(string.Format("SpellJudgment: target message for caster {0} is rejected: {1}", m_Parent.m_InstanceId, error));
+            CancelAttack();
+            return;
+        }
+
         // Message layout read here: arg[1] is the id count and arg[2] through arg[count+1] are mob
         // ids.
         var count = (int)arg[1];
@@ -227,6 +244,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first problem that makes a target message unreadable; null means it is fine.
+    /// </summary>
+    private static string GetTargetsMessageError(object[] arg)
+    {
+        if (arg.Length < 2 || !(arg[1] is int))
+        {
+            return "the target count is missing or is not an int";
+        }
+
+        var count = (int)arg[1];
+        if (count < 0 || count > arg.Length - 2)
+        {
+            return string.Format("it announces {0} targets but carries {1} values", count, arg.Length - 2);
+        }
+
+        for (int i = 2; i <= count + 1; i++)
+        {
+            if (!(arg[i] is ushort))
+            {
+                return string.Format("value {0} of {1} is not a mob id", i - 1, count);
+            }
+        }
+
+        return null;
+    }
+
     private void StartAttacking()
     {
         m_State = State.Attacking;
@@ -235,19 +279,29 @@
 
         // AddImmune here pairs with RemoveImmune in StopAttack.
         m_Parent.AddImmune();
-        m_NinjaAnimator.StartJudgement();
+        if (m_NinjaAnimator != null)
+        {
+            m_NinjaAnimator.StartJudgement();
+        }
     }
 
     private void StopAttack()
     {
+        // Only StartAttacking adds the immunity, so a cast that ends earlier has none to give back.
+        if (m_State == State.Attacking)
+        {
+            m_Parent.RemoveImmune();
+        }
         m_State = State.None;
-        m_Parent.RemoveImmune();
     }
 
     private void CancelAttack()
     {
-        m_State = State.None;
-        m_NinjaAnimator.StopSpellAnimation(m_SpellType);
+        StopAttack();
+        if (m_NinjaAnimator != null)
+        {
+            m_NinjaAnimator.StopSpellAnimation(m_SpellType);
+        }
     }
 
     private void AddTarget(BaseObject target)
